When an enemy dies it calls Destroy on itself in the same frame that it plays its death sound on its own AudioSource. That cuts the sound off at once. The smash clip and fxDelay are set up but never used.

The dead enemy also keeps taking contacts until the end of the frame. A second hit in the same physics step runs the death path again, spawning a second explosion and counting the kill twice.

Wanted: an enemy dies exactly once. Its death sounds (impact, plus smash when assigned) play to the end. Meanwhile it is hidden and out of the game, and it is removed after fxDelay seconds.

Today both OnCollisionEnter2D and OnTriggerEnter2D end with the same block. When health is below 1 it plays the impact clip through audioExplode, sets deathTime, instantiates the explosion template at the enemy's position, adds one to gameStats.Instance.killCount and calls Destroy(gameObject) with no delay. The only difference between the two copies is a comment about the shared count.

audioExplode is the enemy's own AudioSource, fetched with GetComponent in Start. A clip started with PlayOneShot on a source that is destroyed in the same frame stops when the object goes away. So the death sound is effectively silent, or at best a click.

The class already declares what a proper death needs. It has a smash clip, an audioSmash source (the same component as audioExplode), a public fxDelay of 4 and a deathTime field that is written but never read. None of these does anything yet. The obvious next step is to give death a short tail: the enemy stays alive as a sound emitter for fxDelay seconds and is gone in every other respect.

The second problem comes from the same immediate-destroy design. Destroy does not remove the object until the end of the frame. Both callbacks check health < 1 after every contact, so a second contact in the same step runs the death block again.

Take an enemy with health 1 and a kill count of 5. A Projectile enters its trigger and an AttackTrigger collides with it in the same step. Today the trigger drops health to 0, spawns an explosion and sets the count to 6. The collision then drops health to -1, spawns a second explosion and sets the count to 7. Once the enemy is delayed instead of destroyed at once, this window grows from one step to fxDelay seconds. So a guard is no longer optional.

I want a single death routine that both callbacks call. It sets a dead flag first and plays the impact clip as now. It also plays smash through audioSmash when it is assigned; PlayOneShot with a null clip only produces a warning and no sound, so I check for null. It records deathTime, spawns the explosion and does the kill-count increment exactly as it stands, keeping the comment about two different enemies dying in one step. It then takes the enemy out of play and calls Destroy(gameObject, fxDelay). With the default of 4 seconds, the clips have that long to finish.

Taking the enemy out of play means several things. All Collider2D components, including those on children, are disabled so nothing can touch it. All renderers in the hierarchy are disabled so it vanishes at the moment the explosion appears. A Rigidbody2D, if there is one, has simulated set to false so it does not keep falling or get pushed around while invisible. Other MonoBehaviours on the same object are disabled, because the movement or attack scripts on an enemy would probably keep running. An invisible enemy that still walks or fires would be worse than a silent death. This component itself stays enabled; Update only refreshes killCount and clears takingDamage, which is harmless.

The alternative the code suggests most readily is to deactivate the whole GameObject with SetActive(false). That would also deactivate the AudioSource and cut the clip off just as Destroy does now, so it defeats the purpose.

Another option is AudioSource.PlayClipAtPoint, which spawns a temporary source elsewhere. That ignores the settings on the enemy's own source and leaves fxDelay and audioSmash unused. Because those fields already exist, a delayed teardown is the intended design.

Both callbacks get an early return when dead is set, placed before any tag check. This matters because contacts already queued for the current physics step can still be delivered after the colliders are switched off.

It also changes one side effect in the trigger path. An incoming Projectile, EnemyProjectile or WizardSpell that reaches a dead enemy in that same step is no longer destroyed by it. Since the colliders are off from then on, this can only happen within that one step, and letting a projectile pass an enemy that is exploding is reasonable.

With the guard, the health-0 quirk documented on the health field still holds while the enemy is alive, so that summary needs "while it is alive" added. The file header, which says the enemy destroys itself, also needs rewriting. It should describe the single death, the smash clip, the hiding and the delayed destroy. fxDelay gets a summary saying it is the time the hidden enemy lingers, measured in scaled time because Destroy with a delay uses Time.time.

On edge cases: an fxDelay of 0 makes Destroy behave as today, at the end of the frame. The clip is still cut, but nothing else breaks, and the single-death guard still applies. A negative fxDelay also destroys immediately.

The explosion template found by tag in Start is unchanged, and so is the takingDamage and lastHitTime handling in the damage branches. I leave the damage branches alone: they already behave as documented, and rewriting them is not needed for this goal.

I also expose a read-only IsDead property so tests and other scripts can ask whether the enemy is already finished. This avoids inferring it from a negative health or a missing object. Existing callers that add the component, or that read health and takingDamage, compile and behave as before.

With the new code, the earlier example goes like this. The trigger drops health to 0 and calls the death routine. The count goes from 5 to 6, one explosion spawns, and the enemy hides and is scheduled for removal four seconds later. The collision in the same step returns at once, so health stays 0 and the count stays 6.

A test should pin down several things. After a killing hit, IsDead is true, health is 0 and the kill count rose by exactly one. A second Projectile contact delivered afterwards changes neither health nor the count and spawns no second explosion. The object still exists right after death, with its colliders and renderers disabled. It is gone once fxDelay has passed.

@@ -2,16 +2,19 @@
  * Tracks an enemy's hit points and removes the enemy when they run out. Contacts tagged
  * Projectile, AttackTrigger or PlayerStomp each take one point, play the impact clip and stamp
  * lastHitTime, whether they arrive as collisions or triggers. Update uses lastHitTime to clear
- * takingDamage. When health drops below 1, the enemy clones the Explosion-tagged object at its own
- * position, adds one to the kill count in gameStats.Instance and destroys itself. Start must have
- * found the GameStats object and the AudioSource before any contact arrives.
+ * takingDamage. When health drops below 1, the enemy dies exactly once: it plays the impact clip and,
+ * if assigned, the smash clip, clones the Explosion-tagged object at its own position, adds one to
+ * the kill count in gameStats.Instance, then turns off its colliders, renderers, body and other
+ * behaviours and destroys itself fxDelay seconds later so the clips are not cut off. Contacts that
+ * arrive after death are ignored. Start must have found the GameStats object and the AudioSource
+ * before any contact arrives.
  */
 using UnityEngine;
 
 public class HealthManagerEnemy : MonoBehaviour {
     /// <summary>
-    /// Compared against 1 after every collision or trigger, damaging or not, so an enemy set to 0
-    /// dies on its first contact with anything.
+    /// Compared against 1 after every collision or trigger that arrives while the enemy is alive,
+    /// damaging or not, so an enemy set to 0 dies on its first contact with anything.
     /// </summary>
     public int health;
     public AudioClip impact;
@@ -30,8 +33,15 @@
     [SerializeField]
     GameObject explosion;
  
+    /// <summary>
+    /// Seconds the dead enemy stays in the scene, hidden and without colliders, before it is
+    /// destroyed, so the clips played on its own AudioSource can finish. Measured in scaled time.
+    /// </summary>
     public float fxDelay = 4f; 
     float deathTime;
+    bool dead;
+
+    public bool IsDead { get { return dead; } }
  
     public float delayPeriod ;
     public int killCount;
@@ -66,6 +76,11 @@
  
     void OnCollisionEnter2D (Collision2D col) 
     {
+        // Contacts already queued for this physics step can still arrive after death.
+        if (dead)
+        {
+            return;
+        }
         if (col.gameObject.tag == "Projectile")
         {
             audioExplode.PlayOneShot(impact, 1F);
@@ -88,19 +103,16 @@
         }
         if (health < 1)
         {
-            audioExplode.PlayOneShot(impact, 1F);
-            deathTime = Time.time;
-            Instantiate(explosion, transform.position, transform.rotation);
-            // Adds to the shared count as it stands now, so two deaths in one step both count.
-            killCount = gameStats.Instance.killCount;
-            killCount += 1;
-            gameStats.Instance.killCount = killCount;
-            Destroy(gameObject);
+            Die();
         }
     }
 
     void OnTriggerEnter2D (Collider2D other)
     {
+        if (dead)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Projectile")
         {
             audioExplode.PlayOneShot(impact, 1F);
@@ -136,16 +148,51 @@
         }
         if (health < 1)
         {
-            audioExplode.PlayOneShot(impact, 1F);
-            deathTime = Time.time;
-            Instantiate(explosion, transform.position, transform.rotation);
-            killCount = gameStats.Instance.killCount;
-            killCount += 1;
-            gameStats.Instance.killCount = killCount;
-            Destroy(gameObject);
+            Die();
         }
+    }
 
+    void Die ()
+    {
+        dead = true;
+        audioExplode.PlayOneShot(impact, 1F);
+        if (smash != null)
+        {
+            audioSmash.PlayOneShot(smash, 1F);
+        }
+        deathTime = Time.time;
+        Instantiate(explosion, transform.position, transform.rotation);
+        // Adds to the shared count as it stands now, so two deaths in one step both count.
+        killCount = gameStats.Instance.killCount;
+        killCount += 1;
+        gameStats.Instance.killCount = killCount;
+        Hide();
+        // The object itself stays active so its AudioSource keeps playing until it is removed.
+        Destroy(gameObject, fxDelay);
+    }
 
+    void Hide ()
+    {
+        foreach (Collider2D part in GetComponentsInChildren<Collider2D>())
+        {
+            part.enabled = false;
+        }
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            part.enabled = false;
+        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.simulated = false;
+        }
+        foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
+        {
+            if (behaviour != this)
+            {
+                behaviour.enabled = false;
+            }
+        }
     }
 
 
